When a conversation is validated, a problem in one of its lines is reported only against the containing object. Nobody can tell which conversation or which line to fix. Several authoring mistakes also pass unnoticed: text made only of blanks, a speaker left empty, a no-audio marker typed as "None", and two lines with different words sharing one recording. A missing line stops validation altogether.

Validation should name the conversation and the line number for each problem, report these mistakes too, and carry on past a missing line. Valid content must stay free of reports, and playback must not change.

Validation here works on two levels. The conversation walks its array and concatenates what each line returns, and each line builds a list of entries from its own fields. The weakness sits at the join between the two: the loop calls the line's Validate with only the dictionary and the encounter object, so the line has no idea where it stands. A line that lacks words therefore reports containingObject, containingObject.name and "words", and nothing in those arguments separates the second line from the ninth.

A concrete case shows it. Take a conversation with the identifier Ambush and three lines, the third with empty words. Today the entry for that line is built with the field name "words" and the name of the containing object. Under the new lines the field name becomes "Conversation [Ambush] line 3: words". How the entry class composes its final text from those arguments still has to be checked, but the field name is probably part of it, since that is what makes the entry useful in the first place.

The second half of the need is what the checks let through. The words test is string.IsNullOrEmpty, so a line holding three spaces is valid today, although the player gets a blank message. The existing comment says that a cast id may be empty, yet contract initialization treats exactly that as an error: it logs through Debug.LogError that the dialogue has a null or empty cast def id and will be shown without a cast member. An author should hear about this during validation and not from a log while the mission runs.

Audio has a similar trap. HasAudioEvent compares with "NONE" exactly, so the text "None" is neither empty nor equal to the marker, and the method answers true. The dialogue sequence asks HasAudioEvent before it calls DialogueAudioEvent.Play, and Play makes the same exact comparison, so it passes "None" on as the name of an entry to play, provided the encounter layer has an audio definition. Someone who meant silence gets a request for an entry that probably does not exist.

I could loosen the comparison in HasAudioEvent and Play so that they accept any spelling. I prefer not to. That would change playback for existing content, and it would hide a typing mistake that other tools reading the same field may not forgive. Reporting the near miss keeps the runtime rule strict and gets the data corrected. The new check starts from HasAudioEvent itself, then trims the text and compares it without regard to case. For "NONE" it answers false at once, for "None", " NONE" or a text of blanks it answers true, and for an ordinary entry name it answers false.

Since the marker is now needed in a further comparison, I give it one constant on the static audio class and use it in the field default, in HasAudioEvent and in Play. Its value remains "NONE", so new instances start with the same text, and both playback comparisons give the same answers as before. Putting it on the static class also keeps it away from the fields of DialogueContent, which is marked for serialization and converted to JSON.

For the location I considered letting each line store its own number. There is a conversationIdx field, but the dialogue sequence publishes it in a message, so its meaning belongs to playback, and I do not want validation to write to it or trust it. A further number on the line would have to be kept right whenever the array is reordered. The conversation already knows the index while it loops, so passing a location down as an argument is simpler and can never be stale.

The line's two-argument Validate is public, so it keeps its signature and hands a null location to an internal overload that does the work. With a null location the text is returned untouched, which means the existing camera focus, words and CastDef reports read as they do now for anyone who validates a single line directly. Such a caller does get the new checks as well, and that is intended, because a blank speaker is just as wrong outside a conversation.

The camera focus text begins with a space today. In front of a location ending in a colon I join with one space and trim the start of the text, so the result is "Conversation [Ambush] line 3: Dialogue Camera Focus" and so on, without a double gap. The condition that leads to this report stays as it is, and so does the call to cameraFocus.Validate just above it, whose third argument I have no reason to alter.

The speaker check needs care with order. The INVALID_UNSET comparison comes first and keeps its own kind of entry, and only otherwise is a blank id reported. One line therefore never gets two reports about the same speaker. The message tells the author to use CastDef.castDef_None, which is the deliberate way to have nobody speaking and remains valid. This is the check most likely to show up in existing content, so it is worth running it over the shipped encounters before relying on a clean list. Whatever consumes the entries may also treat them as blocking, which still has to be checked.

A null element in the array makes the present loop throw a NullReferenceException at contents[idx].Validate, so every problem after it is lost. Here the right answer is a report with the line number followed by continue, because a hole in a conversation is itself an authoring mistake. With a null second line out of three, the result is an entry for line 2 and then whatever line 3 has to say. I leave a conversation without any lines unreported: the default content of a dialogue object is a fresh ConversationContent, so an empty one is probably a normal placeholder.

One mistake can only be seen across lines. When a line is copied and its words are rewritten but its audio entry is not, two different texts point to the same recording. The conversation remembers the first line for each entry text and reports a later line whose words differ. If lines 1 and 4 both use the entry intro_a and the words differ, line 4 is reported with a reference to line 1. If the words are identical, repeating the recording is legitimate and nothing is reported. Mistyped markers are skipped in this pass, since two lines holding "None" already have their own reports.

These cross-line reports come after the entries of the individual lines, so the existing line order is kept within the first part. The return type of the conversation's Validate stays an IEnumerable of entries and its parameters do not move, so code that enumerates the result goes on working. Matching is by exact text, in line with how the marker comparison treats the same field, and a single pass with a dictionary is enough for it.

Tests should pin down the location text, including that numbering starts at 1, and that a line validated alone carries no location. They should cover words of "" and "   ", a null and a blank speaker id, castDef_None as valid, and INVALID_UNSET giving exactly one entry. For audio I want "NONE", null and an ordinary name to stay silent, and "None" to be reported while HasAudioEvent still answers true for it. At conversation level, the null line in the middle and the shared recording with equal and with different words are the cases that matter.

@@ -6,7 +6,9 @@
  * speaker's CastDef from the combat DataManager in ContractInitialize, so the speaker name and
  * portrait members return empty or null until that call succeeds. All instances share one static
  * portrait sprite cache, which each successful initialization clears and refills. Binary save and
- * load write and read fields in a fixed order that Size mirrors.
+ * load write and read fields in a fixed order that Size mirrors. Validating a conversation puts its
+ * identifier and the line number in front of every problem, and also reports problems that only
+ * show when its lines are compared with each other.
  */
 using BattleTech.Framework;
 using System.Collections;
@@ -44,6 +46,13 @@
     public static class DialogueAudioEvent {
 
         /// <summary>
+        /// The text that stands for no audio. Playback compares with it exactly, so a line with
+        /// "None" or " NONE" is taken to name a real audio entry; DialogueContent.Validate reports
+        /// such near misses.
+        /// </summary>
+        public const string NoAudio = "NONE";
+
+        /// <summary>
         /// Builds the lookup from each dialogue audio event value to its sound bank entry; NONE
         /// maps to null, so callers must null-check the entry they get back.
         /// </summary>
@@ -90,7 +99,7 @@
             // The encounter layer found in the item registry supplies the audio event definition
             // that the line's entry text is played against.
             var level1 = combat.ItemRegistry.GetObjectOfType<EncounterLayerData>(TaggedObjectType.Layer);
-            if (level1.audioEventDefId != "NONE" && msg.audioEventEntryText != "NONE") {
+            if (level1.audioEventDefId != NoAudio && msg.audioEventEntryText != NoAudio) {
                 AudioEventManager.PlayAudioEvent(level1.audioEventDefId, msg.audioEventEntryText, null, audioEventCallback);
             }
         }
@@ -133,7 +142,7 @@
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         [HideInInspector]
-        public string audioEventEntryText = "NONE";
+        public string audioEventEntryText = DialogueAudioEvent.NoAudio;
 
         private string audioName;
         
@@ -193,7 +202,20 @@
 
         public bool HasAudioEvent() {
             // Null, empty and "NONE" all count as having no audio.
-            return !string.IsNullOrEmpty(audioEventEntryText) && audioEventEntryText != "NONE";
+            return !string.IsNullOrEmpty(audioEventEntryText) && audioEventEntryText != DialogueAudioEvent.NoAudio;
+        }
+
+        /// <summary>
+        /// True when HasAudioEvent accepts the entry text although it is only blanks, or the
+        /// no-audio marker in another letter case or with blanks around it.
+        /// </summary>
+        internal bool HasMistypedAudioEntry() {
+            if (!HasAudioEvent()) {
+                return false;
+            }
+
+            string trimmed = audioEventEntryText.Trim();
+            return trimmed.Length == 0 || trimmed.Equals(DialogueAudioEvent.NoAudio, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsAudioEventCreated {
@@ -271,7 +293,7 @@
             this.combat = combat;
 
             // An empty id logs an error and returns without touching castDef, so the line shows
-            // with no cast member.
+            // with no cast member. Validate reports blank ids so that authors can fix them earlier.
             if (string.IsNullOrEmpty(selectedCastDefId)) {
                 string message = string.Format("Null or empty cast def id for Dialogue with this content [{0}]. We'll be showing this dialogue without a cast member.", words);
                 Debug.LogError(message);
@@ -312,10 +334,19 @@
         }
 
         /// <summary>
+        /// Validates a line on its own, outside any conversation, so the entries do not say where
+        /// the line stands.
+        /// </summary>
+        public List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject) {
+            return Validate(encounterObjectDict, containingObject, null);
+        }
+
+        /// <summary>
         /// Collects problems rather than stopping at the first one, and returns an empty list when
-        /// the line is valid.
-        /// </summary>
-        public List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject) {
+        /// the line is valid. The location says where the line stands and is put in front of each
+        /// problem; null leaves it out.
+        /// </summary>
+        internal List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string location) {
             var entries = new List<EncounterObjectValidationEntry>();
 
             cameraFocus.Validate(encounterObjectDict, containingObject, "DialogueTypes.CameraFocus");
@@ -323,21 +354,50 @@
             // can only focus on objects that belong directly to the encounter layer.
             if (cameraFocus.HasGuid && !encounterObjectDict.ContainsKey(cameraFocus.EncounterObjectGuid)) {
                 var validationEntry = EncounterObjectValidationEntry.GenericGameLogicError(containingObject,
-                    " Dialogue Camera Focus - FocusGuid:[" + cameraFocus.EncounterObjectGuid + "] You can only focus on objects that are directly part of the encounter layer. (no non targetable buildings).");
+                    AtLocation(location, " Dialogue Camera Focus - FocusGuid:[" + cameraFocus.EncounterObjectGuid + "] You can only focus on objects that are directly part of the encounter layer. (no non targetable buildings)."));
                 entries.Add(validationEntry);
             }
 
-            if (string.IsNullOrEmpty(words)) {
-                var entry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, containingObject.name, "words");
+            // Text made only of blanks shows the player nothing, so it counts as missing too.
+            if (IsBlank(words)) {
+                var entry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, containingObject.name, AtLocation(location, "words"));
                 entries.Add(entry);
             }
 
-            // The cast id may be empty or castDef_None, but not the INVALID_UNSET marker.
+            // A line that nobody speaks must say so with castDef_None; neither the INVALID_UNSET
+            // marker nor a blank id will do. Only one of the two is reported for a line.
             if (selectedCastDefId == EncounterObjectValidationEntry.INVALID_UNSET) {
-                var entry = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, containingObject.name, "CastDef");
+                var entry = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, containingObject.name, AtLocation(location, "CastDef"));
                 entries.Add(entry);
-            }
+            } else if (IsBlank(selectedCastDefId)) {
+                string message = string.Format("Dialogue Speaker - The cast def id is empty. Choose a cast member, or [{0}] if nobody speaks this line.", CastDef.castDef_None);
+                var entry = EncounterObjectValidationEntry.GenericGameLogicError(containingObject, AtLocation(location, message));
+                entries.Add(entry);
+            }
+
+            if (HasMistypedAudioEntry()) {
+                string message = string.Format("Dialogue Audio - [{0}] would be played as an audio entry. Use exactly [{1}] for a line without audio.", audioEventEntryText, DialogueAudioEvent.NoAudio);
+                var entry = EncounterObjectValidationEntry.GenericGameLogicError(containingObject, AtLocation(location, message));
+                entries.Add(entry);
+            }
+
             return entries;
+        }
+
+        private static bool IsBlank(string text) {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the location in front of the text with one space between them; without a location
+        /// the text is returned as it is.
+        /// </summary>
+        private static string AtLocation(string location, string text) {
+            if (location == null) {
+                return text;
+            }
+
+            return location + " " + text.TrimStart();
         }
 
         #region serialized saving and loading
@@ -676,16 +736,67 @@
 
         /// <summary>
         /// Concatenates each line's validation entries, in line order, against the same dictionary
-        /// and containing object.
+        /// and containing object. Each problem starts with the conversation's identifier and the
+        /// line number, and problems between lines follow after those of the single lines.
         /// </summary>
         internal IEnumerable<EncounterObjectValidationEntry> Validate(EncounterObjectGameLogic encounterObject, Dictionary<string, EncounterObjectGameLogic> encounterObjectDict) {
             var entries = new List<EncounterObjectValidationEntry>();
 
             for (int idx = 0; idx < contents.Length; idx++) {
-                entries.AddRange(contents[idx].Validate(encounterObjectDict, encounterObject));
-            }
+                DialogueContent content = contents[idx];
+                string location = DescribeLine(idx);
+
+                // A missing line is a problem of its own, and the lines after it are still checked.
+                if (content == null) {
+                    entries.Add(EncounterObjectValidationEntry.GenericGameLogicError(encounterObject,
+                        location + " The line has no dialogue content."));
+                    continue;
+                }
+
+                entries.AddRange(content.Validate(encounterObjectDict, encounterObject, location));
+            }
+
+            ValidateSharedAudio(entries, encounterObject);
 
             return entries;
+        }
+
+        /// <summary>
+        /// Names a line for validation messages; the number counts from 1, unlike the array index.
+        /// </summary>
+        private string DescribeLine(int idx) {
+            return string.Format("Conversation [{0}] line {1}:", identifier, idx + 1);
+        }
+
+        /// <summary>
+        /// Reports lines that use the audio entry of an earlier line although their words differ,
+        /// which happens when a line is copied and only its text is rewritten. Lines that repeat
+        /// both the words and the audio are fine.
+        /// </summary>
+        private void ValidateSharedAudio(List<EncounterObjectValidationEntry> entries, EncounterObjectGameLogic encounterObject) {
+            // Maps each audio entry text to the index of the first line that uses it.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
+
+            for (int idx = 0; idx < contents.Length; idx++) {
+                DialogueContent content = contents[idx];
+
+                // Mistyped no-audio markers already have a report from the line itself.
+                if (content == null || !content.HasAudioEvent() || content.HasMistypedAudioEntry()) {
+                    continue;
+                }
+
+                int firstIdx;
+                if (!firstLines.TryGetValue(content.audioEventEntryText, out firstIdx)) {
+                    firstLines.Add(content.audioEventEntryText, idx);
+                    continue;
+                }
+
+                if (contents[firstIdx].words != content.words) {
+                    string message = string.Format("{0} Dialogue Audio - [{1}] is already used by line {2}, which has different words.",
+                        DescribeLine(idx), content.audioEventEntryText, firstIdx + 1);
+                    entries.Add(EncounterObjectValidationEntry.GenericGameLogicError(encounterObject, message));
+                }
+            }
         }
 
         /// <summary>
